Holding a key on a hardware keyboard does nothing extra on the calculator page. Holding Backspace removes only one character, and holding Ctrl+Z or Ctrl+Y undoes or redoes only one step. That is because input is only read when the key is released. Clearing a long expression therefore means tapping Backspace again and again, which is unlike every text field on the platform. Holding Backspace, Ctrl+Z or Ctrl+Y should keep deleting, undoing or redoing at the keyboard's repeat rate. A short press must still act exactly once, and other keys must not repeat.

Among the key handlers, the renderer only overrides OnKeyUp. Everything runs off the release: HandleKeyCommand claims any key released with Ctrl held, and HandleKeyCode maps the key to a ButtonCode and hands it to MainPage.OnPhysicalKeyUp. A key released only once per press, however long it was held, so a held key produces exactly one action. Android reports a held key differently. It sends one key-down with RepeatCount 0, then further key-down events with RepeatCount 1, 2, 3 and so on at the repeat rate, and finally one key-up. The renderer never looks at key-down, so the repeats are lost.

To get repetition I have to listen to OnKeyDown. The cleanest rule is to leave the first key-down of a press alone, because the release still acts on it in OnKeyUp, and to act only on key-downs whose RepeatCount is above zero. A short press then gives one key-down with RepeatCount 0 and one release, so it acts once as it does today. A held press acts once per repeat event and once more on release.

Take Backspace held long enough for two auto-repeats. The events are Del down (0), Del down (1), Del down (2), Del up. Today only the release counts, so one character goes. With the new lines the two repeats each send Backspace and the release sends one more, so three characters go. Ctrl+Z held for two repeats works the same way: one undo today, three with the change.

Not every key should repeat. Repeating Execute re-evaluates for no reason. Repeating Clear is pointless. Repeating an operator or a digit floods the expression with input the user almost never wants from a calculator. I restrict repetition to Backspace among the buttons and to Undo and Redo among the Ctrl commands. Those three are the ones where "keep going while held" is the expected behaviour. Copy and Paste do not repeat, because pasting the same value over and over is not useful.

The repeat path must map keys exactly as the release path does. Otherwise Backspace, or Ctrl+Z, could be recognised differently on the way down. Copying the big mapping switch into OnKeyDown would invite the two copies to drift apart. The code already suggests a split: HandleKeyCode first computes a buttonCode and only at the end dispatches it. I move the mapping into a static GetButtonCode(keyCode, e) that returns the ButtonCode, or NoOp. HandleKeyCode keeps its old role: it calls GetButtonCode, dispatches if the result is not NoOp, and returns whether it did. The NoOp comment moves with the dispatch, since it still describes the fallback to the base handler.

The Ctrl side gets the same treatment. The switch in HandleKeyCommand becomes a static GetKeyCommand(keyCode) returning a nullable KeyCommand, null for keys without a command. KeyCommand is probably an enum like ButtonCode, which is what makes the nullable form work; that still has to be checked. HandleKeyCommand keeps its contract: with Ctrl held it dispatches the command if there is one and returns true either way, so Ctrl+D and Ctrl+5 still never reach the button mapping on release. Its comment said "keys without a case"; the switch no longer lives there, so it now says "keys without a command".

The repeat handler, HandleRepeatedKey, mirrors the precedence of OnKeyUp. If Ctrl is pressed it only asks GetKeyCommand. It fires and claims the event for Undo or Redo, and otherwise returns false without falling through to the button mapping. That keeps a held Ctrl+C from being read as a repeating Clear, and it matches the existing rule that Ctrl keys never become buttons. Without Ctrl, it claims the event only when GetButtonCode gives Backspace, and sends that through OnPhysicalKeyUp just as the release would.

Going through OnPhysicalKeyUp for a key that is technically still down is slightly off by name. It is still the one entry point MainPage offers for button input, and inventing another would mean defining code outside this file. The page cannot tell a repeat from a release anyway, and it does not need to.

Anything the repeat handler rejects, including every key-down with RepeatCount 0, goes to base.OnKeyDown. Before the change the renderer had no OnKeyDown override, so the base saw every key-down. That stays true except for the repeat events of Backspace, Ctrl+Z and Ctrl+Y, which are now consumed. The base page renderer probably does nothing with those, so swallowing them should not take anything away, but it is worth checking on a device that focus navigation is not affected.

Modifiers are read from each event separately. If the user lets go of Ctrl halfway through holding Z, later repeats are read without Ctrl. Z maps to no button, so they do nothing, and the release is handled without Ctrl as well. That matches how OnKeyUp already treats the release on its own. Shift has no effect on Del in GetButtonCode, so Shift+Backspace repeats like plain Backspace. Numpad keys are unaffected: none of them maps to Backspace, and their key-downs pass to the base as before.

A user-facing option to switch repetition off is not worth adding. The behaviour follows the system's own repeat settings, since Android decides when and how fast the repeat events arrive, and a user who does not want it simply does not hold the key. Handling repetition with a timer started on key-down would duplicate what the platform already does and would ignore the user's repeat-rate settings.

The file header describes the renderer only in terms of key releases. I extend it to say that Backspace, Ctrl+Z and Ctrl+Y also act on auto-repeat key-downs, and that a single press still acts once. The comment on the C case in the mapping stays correct. On release, HandleKeyCommand still claims Ctrl+C first. On repeat, the Ctrl branch returns before GetButtonCode is ever called.

Nothing public changes. OnKeyUp keeps its signature and its short-circuit order. The private HandleKeyCommand and HandleKeyCode keep their names and return values. The two mapping helpers are private and static because they only read the key code and the event's modifiers.

A test, or a manual check with a hardware keyboard, should pin down several things. A single tap of Del removes one character. Del held through two repeats removes three. Ctrl+Z held through two repeats undoes three steps. Holding Enter, a digit or C still acts exactly once. Holding Ctrl+V pastes once. A Ctrl key with no command, such as Ctrl+D, still does nothing on release. GetButtonCode and GetKeyCommand can be checked on their own against the existing table: Shift+5 gives Percent, Shift+Equals gives Add, plain Semicolon gives NoOp, and Y gives Redo.

@@ -2,7 +2,9 @@
  * Turns hardware-keyboard key releases on the main page into calculator input. OnKeyUp first tries
  * Ctrl shortcuts, which become KeyCommand calls on MainPage. It then maps plain keys, and their
  * Shift variants, to a ButtonCode that is passed to MainPage.OnPhysicalKeyUp. Keys that neither
- * step claims go to the base renderer. The page takes focus whenever its element is set, so that
+ * step claims go to the base renderer. While Backspace, Ctrl+Z or Ctrl+Y is held down, OnKeyDown
+ * repeats it on every auto-repeat event, so one press still acts once and a long hold keeps
+ * deleting, undoing or redoing. The page takes focus whenever its element is set, so that
  * key events reach it.
  */
 using Android.Content;
@@ -54,27 +56,51 @@
             return HandleKeyCommand(keyCode, e) || HandleKeyCode(keyCode, e) || base.OnKeyUp(keyCode, e);
         }
 
+        public override bool OnKeyDown([GeneratedEnum] Keycode keyCode, KeyEvent e)
+        {
+            // The first key-down of a press is left alone, because the release acts on it in
+            // OnKeyUp. Only auto-repeat events, sent while the key stays held, are acted on here.
+            if (e.RepeatCount > 0 && HandleRepeatedKey(keyCode, e))
+                return true;
+
+            return base.OnKeyDown(keyCode, e);
+        }
+
+        private bool HandleRepeatedKey([GeneratedEnum] Keycode keyCode, KeyEvent e)
+        {
+            // Only keys that are safe to fire many times in a row repeat. Repeating Execute,
+            // Clear or an operator would do nothing useful, and repeating digits would flood
+            // the input. With Ctrl held, keys are never read as buttons, as in OnKeyUp.
+            if (e.IsCtrlPressed)
+            {
+                var command = GetKeyCommand(keyCode);
+                if (command == KeyCommand.Undo || command == KeyCommand.Redo)
+                {
+                    _mainPage?.OnKeyCommand(command.Value);
+                    return true;
+                }
+
+                return false;
+            }
+
+            if (GetButtonCode(keyCode, e) == ButtonCode.Backspace)
+            {
+                _mainPage?.OnPhysicalKeyUp(ButtonCode.Backspace);
+                return true;
+            }
+
+            return false;
+        }
+
         private bool HandleKeyCommand([GeneratedEnum] Keycode keyCode, KeyEvent e)
         {
             // Any key released with Ctrl held is reported as handled, including keys without a
-            // case. So Ctrl+D or Ctrl+5 never reach HandleKeyCode.
+            // command. So Ctrl+D or Ctrl+5 never reach HandleKeyCode.
             if (e.IsCtrlPressed)
             {
-                switch (keyCode)
-                {
-                    case Keycode.Y:
-                        _mainPage?.OnKeyCommand(KeyCommand.Redo);
-                        break;
-                    case Keycode.Z:
-                        _mainPage?.OnKeyCommand(KeyCommand.Undo);
-                        break;
-                    case Keycode.C:
-                        _mainPage?.OnKeyCommand(KeyCommand.Copy);
-                        break;
-                    case Keycode.V:
-                        _mainPage?.OnKeyCommand(KeyCommand.Paste);
-                        break;
-                }
+                var command = GetKeyCommand(keyCode);
+                if (command.HasValue)
+                    _mainPage?.OnKeyCommand(command.Value);
 
                 return true;
             }
@@ -82,7 +108,45 @@
             return false;
         }
 
+        /// <summary>
+        /// The command that a key stands for when pressed with Ctrl, or null if it has none.
+        /// </summary>
+        private static KeyCommand? GetKeyCommand([GeneratedEnum] Keycode keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keycode.Y:
+                    return KeyCommand.Redo;
+                case Keycode.Z:
+                    return KeyCommand.Undo;
+                case Keycode.C:
+                    return KeyCommand.Copy;
+                case Keycode.V:
+                    return KeyCommand.Paste;
+                default:
+                    return null;
+            }
+        }
+
         private bool HandleKeyCode([GeneratedEnum] Keycode keyCode, KeyEvent e)
+        {
+            var buttonCode = GetButtonCode(keyCode, e);
+
+            // NoOp means no mapping was found, so returning false lets OnKeyUp fall back to the
+            // base handler.
+            if (buttonCode != ButtonCode.NoOp)
+            {
+                _mainPage?.OnPhysicalKeyUp(buttonCode);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The button a key stands for, taking Shift into account, or NoOp if it has none.
+        /// </summary>
+        private static ButtonCode GetButtonCode([GeneratedEnum] Keycode keyCode, KeyEvent e)
         {
             var buttonCode = ButtonCode.NoOp;
 
@@ -183,15 +247,7 @@
                     break;
             }
 
-            // NoOp means no mapping was found, so returning false lets OnKeyUp fall back to the
-            // base handler.
-            if (buttonCode != ButtonCode.NoOp)
-            {
-                _mainPage?.OnPhysicalKeyUp(buttonCode);
-                return true;
-            }
-
-            return false;
+            return buttonCode;
         }
     }
 }
